A configuration type can only hand out its instances all at once. A caller that wants to show one page of a long list, or only needs to know how many instances exist, has to have an object built for every one of them and throw most away.

Please let callers ask for the number of instances, for a stretch of the list by position and size, and for the whole list in consecutive portions that all rest on one reading. A stretch past the end should come back empty; nonsensical positions or sizes should be refused. Existing calls must behave as before.

GetInstances takes no arguments. It enters CurrentContext, asks _cfg for the list that belongs to _domain.Name and Name, and passes the whole array to CreateObjects. That method allocates an Instance array of exactly instances.Length and fills every slot with a new Instance. GetObjects, the obsolete twin, has the same two lines. So there is one granularity: everything.

That is awkward for a caller that does not want everything. Suppose a type has 5 instances and a view has room for 2 rows. Today the view calls GetInstances, gets 5 objects and ignores 3. If it only wants to print the number 5, it still causes 5 objects to be built and then reads the array length. With 5 this hardly matters, but the work grows with the list, and the class offers no way round it.

I should be honest about what can be saved here. The list comes from _cfg.GetInstances, which is called with a domain name and a type name and no range, so the raw entries still travel in full on each reading. What I can avoid is building an Instance per entry. How expensive that constructor is when it receives a CfgInstance still has to be checked; probably it is lighter than resolving a name on the controller. Even if it is cheap, callers gain a direct way to express what they want, and the slicing arithmetic lives in one place.

Three operations cover the need. A count tells a pager how many pages there are. An overload of GetInstances with startIndex and maxCount serves random access to a page. GetInstancePortions serves the caller that walks the whole type step by step. I want the third one because the overload alone has a trap: each call reads the list afresh, so an instance created or deleted between two calls can shift positions, and a loop over pages could then skip or repeat an entry. Portions cut from a single reading do not have that problem.

I considered a filter taking a predicate over Instance instead. It would not help, because every entry must become an Instance before the predicate can look at it, which is precisely the work I want to avoid. Filtering the raw CfgInstance entries would mean relying on members of that type that this code does not touch, so I leave that alone.

The natural seam is CreateObjects, since it already turns raw entries into objects. I give it a start and a maximum and let it work out the real length. The number available is instances.Length minus startIndex when the start lies inside the list, and 0 otherwise; the result length is the smaller of that and maxCount. Both whole-list methods pass 0 and instances.Length, which gives available equal to the full length, so they allocate the same size and fill it in the same order as now.

Writing it as a subtraction matters. A caller may well pass int.MaxValue to mean everything from here on, and startIndex plus maxCount would then overflow for any start above 0. With 5 entries, a start of 1 and a maximum of int.MaxValue, available is 4, the length is 4, and the loop reads positions 1 to 4. No sum ever exceeds the list length.

Taking the 5-entry type further: GetInstances(3, 4) finds 2 available and returns the entries at positions 3 and 4. GetInstances(5, 4) finds 0 available and returns an empty array. GetInstances(0, 0) is also empty. Today none of these can be asked; the closest is GetInstances() followed by copying out of the 5 objects.

A start past the end should not throw. The configuration can shrink between the moment a caller learns the count and the moment it asks for the last page, so this is an ordinary situation and not a programming mistake. It also fits the comment in CreateObjects that an empty controller result gives an empty array and not null. Negative values are different: they can only be mistakes, so startIndex and maxCount below 0 raise ArgumentOutOfRangeException before the controller is asked. A portion size below 1 gets the same treatment, because a size of 0 would never advance.

The portion walk needs care with C# iterators, whose bodies do not run until the first element is requested. If the size check sat in the iterator, a bad size would surface far from the faulty call. So GetInstancePortions is an ordinary method that checks the size and reads the list at once, and a private iterator, CreatePortions, does the slicing. As a result, enumerating the returned sequence twice goes over the same reading both times, which I think is the least surprising choice and which the documentation states.

CurrentContext is the other concern. Every public read here wraps its work in a using block on it. Holding it across a yield would keep it open while the caller does whatever it likes with a portion, or until an abandoned enumerator is disposed. I therefore enter it once for the reading and once for each portion, and yield only after the block has closed. The start moves forward by the length of the portion just built, so it ends exactly at the list length. For 5 entries and a size of 2 the portions hold 2, 2 and 1; for an empty type there are none at all.

The reading now has five users, so I move the _cfg call into a small ReadInstances helper. GetInstanceCount simply returns the length of what it gives. I make the count a method and not a property because it goes to the controller each time, and a property would suggest something cheap and stable. The only new import is System.Collections.Generic, for the sequence type.

Compatibility looks safe. Elsewhere in the program two data access classes return Type.GetInstances() directly, and with no arguments that still binds to the existing method, since the new overload requires two. The obsolete GetObjects keeps its signature and its attribute. CreateObjects is private, so its changed parameters concern only this class.

Tests should pin down the boundaries more than the happy path. For a type with 5 instances I would check the count, a stretch in the middle, one cut short by the end, one starting at exactly 5, and a maximum of int.MaxValue with a start above 0. Portions of 2 joined together should match GetInstances() entry by entry, and a size of 5 should give one portion with no empty one after it. A portion size of 0 should throw at the call itself, without enumeration. An empty type should give a count of 0, an empty array and no portions.

@@ -1,12 +1,17 @@
 using Adapters;
 using DRAVEVIO.Robotics.Controllers.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Controllers.ConfigurationDomain
 {
   /// <summary>
   /// Represents a configuration type in the system configuration.
   /// </summary>
+  /// <remarks>
+  /// The instances of the type can be read all at once with <see cref="GetInstances()"/>, or in
+  /// parts with <see cref="GetInstances(int, int)"/> and <see cref="GetInstancePortions"/>.
+  /// </remarks>
   public class Type : SDKControllerBoundBase
   {
     #region Constructors
@@ -101,8 +106,8 @@
     {
       using (CurrentContext)
       {
-        var instances = _cfg.GetInstances(_domain.Name, Name);
-        return CreateObjects(instances);
+        var instances = ReadInstances();
+        return CreateObjects(instances, 0, instances.Length);
       }
     }
 
@@ -129,8 +134,37 @@
     {
       using (CurrentContext)
       {
-        var instances = _cfg.GetInstances(_domain.Name, Name);
-        return CreateObjects(instances);
+        var instances = ReadInstances();
+        return CreateObjects(instances, 0, instances.Length);
+      }
+    }
+
+
+    /// <summary>
+    /// Gets a part of the instances of this type, in the order of <see cref="GetInstances()"/>.
+    /// </summary>
+    /// <remarks>
+    /// The list is read again on every call, so an instance that is created or deleted between two
+    /// calls can shift the positions. Use <see cref="GetInstancePortions"/> to go through all the
+    /// instances on the basis of one reading.
+    /// </remarks>
+    /// <param name="startIndex">The zero-based position of the first instance to return.</param>
+    /// <param name="maxCount">The largest number of instances to return.</param>
+    /// <returns>
+    /// An array with at most <paramref name="maxCount"/> instances. It is shorter when the list ends
+    /// first, and empty when <paramref name="startIndex"/> lies at or after the end of the list.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">An argument is negative.</exception>
+    public Instance[] GetInstances(int startIndex, int maxCount)
+    {
+      if (startIndex < 0)
+        throw new ArgumentOutOfRangeException("startIndex");
+      if (maxCount < 0)
+        throw new ArgumentOutOfRangeException("maxCount");
+
+      using (CurrentContext)
+      {
+        return CreateObjects(ReadInstances(), startIndex, maxCount);
       }
     }
 
@@ -148,6 +182,50 @@
         // cached.
         return new Instance(_domain, this, name);
       }
+    }
+
+    /// <summary>
+    /// Gets the number of instances of this type in the system configuration.
+    /// </summary>
+    /// <remarks>
+    /// The list is read on every call, but no <see cref="Instance"/> objects are built.
+    /// </remarks>
+    /// <returns>The number of instances.</returns>
+    public int GetInstanceCount()
+    {
+      using (CurrentContext)
+      {
+        return ReadInstances().Length;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets all the instances of this type in consecutive portions.
+    /// </summary>
+    /// <remarks>
+    /// The list is read once, when this method is called, and every portion is taken from that
+    /// reading. The <see cref="Instance"/> objects of a portion are built when it is requested.
+    /// </remarks>
+    /// <param name="portionSize">The largest number of instances in one portion.</param>
+    /// <returns>
+    /// The portions in list order. Only the last one can be smaller than
+    /// <paramref name="portionSize"/>; a type without instances gives no portions.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The portion size is less than one.</exception>
+    public IEnumerable<Instance[]> GetInstancePortions(int portionSize)
+    {
+      // Checked here and not in the iterator, which does not run before the first portion is
+      // requested.
+      if (portionSize < 1)
+        throw new ArgumentOutOfRangeException("portionSize");
+
+      CfgInstance[] instances;
+      using (CurrentContext)
+      {
+        instances = ReadInstances();
+      }
+      return CreatePortions(instances, portionSize);
     }
 
     internal ConfigTypeAdapter Adapter
@@ -170,13 +248,17 @@
       }
     }
 
-    private Instance[] CreateObjects(CfgInstance[] instances)
-    {
-      // An empty controller result gives an empty array, not null.
-      Instance[] objs = new Instance[instances.Length];
+    private Instance[] CreateObjects(CfgInstance[] instances, int startIndex, int maxCount)
+    {
+      // Subtracting from the length, not adding to the start, keeps a large maxCount from overflowing.
+      int available = startIndex < instances.Length ? instances.Length - startIndex : 0;
+      int length = maxCount < available ? maxCount : available;
+
+      // An empty controller result, or a start past its end, gives an empty array, not null.
+      Instance[] objs = new Instance[length];
       for (int i = 0; i < objs.Length; i++)
       {
-        objs[i] = new Instance(_domain, this, instances[i]);
+        objs[i] = new Instance(_domain, this, instances[startIndex + i]);
       }
       return objs;
     }
@@ -190,6 +272,29 @@
       for (int i = 0; i < names.Length; i++)
       {
         _attributes.Add(new Attribute(this, names[i]));
+      }
+    }
+
+
+    private CfgInstance[] ReadInstances()
+    {
+      return _cfg.GetInstances(_domain.Name, Name);
+    }
+
+
+    private IEnumerable<Instance[]> CreatePortions(CfgInstance[] instances, int portionSize)
+    {
+      int startIndex = 0;
+      while (startIndex < instances.Length)
+      {
+        Instance[] portion;
+        // The context is entered per portion, so it is not held while the caller works on one.
+        using (CurrentContext)
+        {
+          portion = CreateObjects(instances, startIndex, portionSize);
+        }
+        startIndex += portion.Length;
+        yield return portion;
       }
     }
 
